Rooms carry a type, but there is no way to ask for all rooms of one type; callers must walk the whole room list and compare the type text themselves. Make that selection available on the room class, including rooms that have no type set.

A room exposes its type as a string, and the getter turns a missing value into an empty string. On the static side there is List with its Count, which cover every listed room at once. Nothing joins the two, so code that wants only the bedrooms has to loop and compare by hand. The portal code already walks PWRoom.TypeList, so going from one type to the rooms that have it is a natural next step.

I split this into a test on the room itself and a static selection that runs that test over List. The comparison then sits next to the Type property, where the rule about missing values lives, and the selection only collects. I do not keep the result per type: that would be a second thing for ClearList to reset, and it could go stale when the Type setter is used. A fresh walk reads Type each time, and a home probably has few rooms.

The case that needs care is the untyped room. Its Type reads as "", so comparing it directly with a null argument would be false. Treating null as "" lets both spellings select untyped rooms. Otherwise the match is exact, including case, because the types are identifiers rather than text typed by a user. An unknown type yields an empty list, never null, and the order follows List.

Take three listed rooms with types "bedroom", "" and "bedroom". Today the class offers only Count, which is 3, and the full list. Afterwards, asking for "bedroom" gives the first and third in that order, null or "" gives the second, and "Bedroom" gives none. A test should pin those answers, and also that adding to or removing from the returned list leaves List and Count alone, since each call builds its own list. The existing members keep their behaviour.

@@ -91,6 +91,19 @@
             get { return List.Count; }
         }
 
+        /// <summary>
+        /// The rooms of the given type, in the order of List; null or "" gives the rooms without a type.
+        /// </summary>
+        public static List<PWRoom> ListByType(string type)
+        {
+            List<PWRoom> l = new List<PWRoom>();
+            foreach (PWRoom r in List)
+            {
+                if (r.HasType(type)) l.Add(r);
+            }
+            return l;
+        }
+
         public override bool ClearList()
         {
             _rooms = null;
@@ -112,6 +125,14 @@
         {
             get { return this["Type"] == null ? "" : this["Type"].ToString(); }
             set { this["Type"] = value; }
+        }
+
+        /// <summary>
+        /// True if the room is of exactly this type; null counts as "", i.e. no type.
+        /// </summary>
+        public bool HasType(string type)
+        {
+            return Type == (type ?? "");
         }
 
         public IList<PWAppliance> Appliances
